The widget screen keeps two inconsistent records of which widgets are shown. DrawWidgets builds every new widget twice and throws one away undisposed. Widgets shown through AddWidget2 are never recorded, so a later redraw shows them a second time, and RemoveWidget then removes only one of the copies. A widget whose descriptor is no longer returned by the manager is never taken down. Lookups compare descriptor instances rather than widget identity.

Each widgetID should map to exactly one widget on the screen, whichever path shows, refreshes or removes it.

Today the control tracks widgets in two ways. DrawWidgets records what it builds in the _wCol dictionary, keyed by widgetID. AddWidget2 never writes to that dictionary, and RemoveWidget, GetWidgetByDescriptor and the WidgetDataChanged handler scan the Controls collection, matching descriptors by reference with ==. The header comment already admits the split. Nothing holds the two views together, and several concrete faults follow from that.

The first fault is inside DrawWidgets. For an active descriptor it calls AddWidget(wd) into a local, and when the ID is not yet in _wCol it calls AddWidget(wd) a second time to fill the dictionary. The first control is measured for maxWidthCol and maxHeightCol. The second is the one that gets shown. The first has already run RefreshData inside AddWidget, is never added anywhere and is never disposed. That happens even on redraws where the ID is already tracked: a fresh control is built and then dropped when the local is overwritten with _wCol[wd.widgetID]. Take descriptor 7, active, at X 500 with width 300. The first DrawWidgets builds two controls for it and shows one. Every RefreshScreen afterwards builds one more throwaway control for it.

The second fault is the AdminMode path. Deactivating widget 7 goes through WidgetStateChanged to RemoveWidget, which finds the control in Controls and drops it from _wCol. Reactivating it goes through AddWidget2, which adds a new control to Controls but not to _wCol. If RefreshScreen or DrawWidgets runs after that, 7 is not in _wCol, so a second control is built and added, and the screen shows two copies of widget 7. A later RemoveWidget for 7 returns the first match from Controls, removes only that one, and leaves the other copy on screen. WidgetList also calls AddWidget2 directly, so calling it for a widget that is already shown creates a duplicate straight away.

The third fault is that DrawWidgets only takes down a tracked widget when the manager still returns its descriptor with IsActive false. When AllWidgets is false, GetCommonWidgets probably returns only active descriptors, so a descriptor that disappears from the result leaves its control on the surface indefinitely.

I want _wCol to be the single registry for every widget on this surface. One alternative is to drop the dictionary and always scan Controls. That would make the lookups agree, but it still gives no cheap identity check before building a control, and it keeps the reference comparison on descriptors. The other alternative is to keep both views and patch AddWidget2 to also write to _wCol. That fixes one symptom and leaves RemoveWidget and the lookups on their own path. A registry keyed by widgetID, with two small private helpers, is the smallest design that makes every path agree. FindWidget returns the tracked control for an ID. DetachWidget drops the entry, removes the control from Controls and disposes it, and reports whether anything was tracked.

In DrawWidgets, the active branch now asks FindWidget first and calls AddWidget only when nothing is tracked, registering that same control. The control that is measured is therefore the one that is shown. The inactive branch goes away, and a sweep after the loop takes its place. The loop collects the IDs of active descriptors in a HashSet, and afterwards every _wCol key outside that set is detached. The keys are copied with ToList first, so the dictionary is not modified while it is enumerated. This covers both a descriptor that comes back inactive and one that is not returned at all. With AllWidgets true, as AdminScreen passes through Init, the manager probably returns every descriptor, so the sweep removes exactly what the old else branch removed. The only difference is that removal now happens after the loop instead of during it. Because the sweep runs before RecalculateWidgetsPosition receives _wCol.Values, stale widgets no longer take part in the fit-to-size calculation.

For widget 7 at X 500 and width 300, the first DrawWidgets now builds one control, measures it (maxWidthCol becomes at least 800), registers it and shows it. A second DrawWidgets finds it through FindWidget and builds nothing. The measurement of a newly built widget is unchanged, because the throwaway and the kept control came from the same descriptor through the same AddWidget method. For an already tracked widget, the old code also measured the tracked control. The inputs to RecalculateWidgetsPosition are therefore the same as before.

AddWidget2 reuses the tracked control when one exists. It builds and registers a new one only when none does, adds it to Controls only if it is not already a child, and then calls BringToFront as before. In the AdminMode sequence above, reactivating 7 now registers the new control, and the later DrawWidgets finds it and adds nothing. Calling AddWidget2 from WidgetList for a widget that is already shown just brings it to the front. AddWidget itself stays untouched. It is public, WidgetList calls it directly, and its comment stays true because it still neither adds to Controls nor registers.

RemoveWidget becomes a lookup by wd.widgetID through DetachWidget. Today a null descriptor matches nothing and removes nothing, and that stays so through an explicit early return, because reading widgetID from null would otherwise throw. The close path in WidgetBase passes its own widgetDescriptor. Every widget on this surface is now registered, so that widget is always found under its own ID.

GetWidgetByDescriptor keeps its public signature. It now returns the registered control for the descriptor's widgetID, but only while that control is a child of this screen, so it still answers the question of what is on the screen. It still returns null for a null or unknown descriptor. WidgetDataChanged goes through it and refreshes that one control. A caller will notice two differences. The event now also matches when the manager raises it with another instance of a descriptor that has the same ID. And only one control is refreshed, because duplicates can no longer exist. I expect the manager usually hands out the same instances anyway, so in the common case the outcome is the same.

GetWidgetsOnScreen, AreScreenWidgetsModified, ApplyWidgetLayout and RefreshData keep scanning Controls for WidgetBase children. Since every registered widget is added to Controls and nothing else places widgets there, these scans now see exactly one control per ID and need no change. The comments on the header and on _wCol currently describe the split and become false, so they are rewritten. A comment is added on the creation branch of DrawWidgets to describe the reuse.

An edge case remains. A widget could be removed from Controls by code outside this class without going through RemoveWidget. Its registry entry would then linger until the next DrawWidgets. If its descriptor is still active, FindWidget returns it and the existing AddRange loop puts it back on the surface, because that loop checks Controls.Contains. If its descriptor is inactive, the sweep disposes it. Both outcomes are acceptable.

Tests should cover the following. Two consecutive DrawWidgets calls leave exactly one WidgetBase child per active descriptor. AddWidget2 followed by RefreshScreen leaves one control for that ID, and a RemoveWidget afterwards leaves none, with GetWidgetByDescriptor returning null. A descriptor that the manager stops returning disappears on the next DrawWidgets. WidgetDataChanged raised with a second descriptor instance carrying the same widgetID refreshes the shown widget. RemoveWidget(null) does nothing.

@@ -3,8 +3,9 @@
  * WidgetManager's descriptors, and paints its own hatched or gradient background. Init stores the
  * manager, builds the widgets through DrawWidgets, subscribes to the manager's data, state and
  * delete events, and then loads saved background settings. ScreenMode should be set before Init,
- * because AddWidget and DrawWidgets read it. Widgets created by DrawWidgets are kept in _wCol
- * keyed by widgetID, while the event handlers and lookups search the Controls collection.
+ * because AddWidget and DrawWidgets read it. Every widget shown on the surface, whether built by
+ * DrawWidgets or by AddWidget2, is kept in _wCol keyed by widgetID, and removals, lookups and the
+ * data-change handler go through that collection, so one widgetID is never shown twice.
  * Background fields are edited through the IWidgetScreen properties, turned into a brush by
  * ApplySettings and persisted by SaveScreenSettings under UserSettingType.WelcomeScreen.
  */
@@ -148,17 +149,24 @@
             // RecalculateWidgetsPosition uses to fit the layout to this control.
             int maxWidthCol = 0;
             int maxHeightCol = 0;
+            // Identifiers of the active descriptors met in this pass. Every tracked widget whose
+            // identifier is not among them is removed once the pass is over.
+            var activeIds = new HashSet<int>();
             //1. Загружаем (или создаем) все объекты каждого виджета.
             foreach (var wd in _manager.GetCommonWidgets(AllWidgets))
             {
                 if (wd.IsActive)
                 {
-                    var widget = AddWidget(wd);
-                    if (!_wCol.ContainsKey(wd.widgetID))
-                        _wCol.Add(wd.widgetID, AddWidget(wd));
-                    else
+                    activeIds.Add(wd.widgetID);
+
+                    // A control is built only when none is tracked for this widgetID yet, and that
+                    // same control is the one measured, registered and later shown. A widget
+                    // already tracked, including one shown by AddWidget2, is reused.
+                    WidgetBase widget = FindWidget(wd.widgetID);
+                    if (widget == null)
                     {
-                        widget = _wCol[wd.widgetID];
+                        widget = AddWidget(wd);
+                        _wCol.Add(wd.widgetID, widget);
                     }
 
                     // The right edge is Left plus the client width: a widget at X 500 with width
@@ -170,18 +178,14 @@
                     maxHeightCol = widgetHeight > maxHeightCol ? widgetHeight : maxHeightCol;
 
                 }
-                else //is not active
-                {
-                    // For an inactive descriptor, any widget already tracked for it is removed
-                    // from Controls, disposed and dropped from _wCol.
-                    if (_wCol.ContainsKey(wd.widgetID))
-                    {
-                        var w = _wCol[wd.widgetID];
-                        this.Controls.Remove(w);
-                        w.Dispose();
-                        _wCol.Remove(wd.widgetID);
-                    }
-                }
+            }
+
+            // A tracked widget whose descriptor is now inactive, or is no longer returned by the
+            // manager at all, is dropped from _wCol, removed from Controls and disposed. The keys
+            // are copied first because DetachWidget changes _wCol.
+            foreach (var staleId in _wCol.Keys.Where(id => !activeIds.Contains(id)).ToList())
+            {
+                DetachWidget(staleId);
             }
 
             // In AdminMode the stored positions are kept as they are so they can be edited;
@@ -211,8 +215,9 @@
         }
 
         /// <summary>
-        /// Holds the widgets created by DrawWidgets, keyed by widgetID. AddWidget2 does not add to
-        /// it, while RemoveWidget and DrawWidgets remove entries from it.
+        /// Holds every widget placed on the surface by DrawWidgets or AddWidget2, keyed by
+        /// widgetID, so each identifier maps to at most one control. Entries leave it only through
+        /// DetachWidget, which also removes the control from Controls and disposes it.
         /// </summary>
         private readonly Dictionary<int, WidgetBase> _wCol = new Dictionary<int, WidgetBase>();
 
@@ -284,13 +289,12 @@
         /// <param name="e"></param>
         public void WidgetDataChanged(object sender, WidgetEventArg e)
         {
-            // Compares descriptors with ==, so only widgets built from this descriptor are
-            // refreshed; widgets that are not children of this control are never visited.
-            foreach (var w in GetWidgetsOnScreen())
-            {
-                if (w.widgetDescriptor == e.WidgetDescriptor)
-                    w.RefreshData();
-            }
+            // The widget is found by the descriptor's widgetID, so it is refreshed even when the
+            // event carries another instance of the same descriptor; a widget that is not on this
+            // surface is never visited.
+            WidgetBase w = GetWidgetByDescriptor(e.WidgetDescriptor);
+            if (w != null)
+                w.RefreshData();
         }
 
         /// <summary>
@@ -338,10 +342,18 @@
         /// <param name="wd"></param>
         public void AddWidget2(WidgetDescriptor wd)
         {
-            // Used for widgets activated in AdminMode; BringToFront places the new widget above
-            // the existing ones.
-            var result = AddWidget(wd);
-            this.Controls.Add(result);
+            // Used for widgets activated in AdminMode. A widget already tracked for this widgetID
+            // is reused; otherwise a new one is built and registered in _wCol, so a later
+            // DrawWidgets finds it instead of showing a second copy. BringToFront places the
+            // widget above the existing ones.
+            WidgetBase result = FindWidget(wd.widgetID);
+            if (result == null)
+            {
+                result = AddWidget(wd);
+                _wCol.Add(wd.widgetID, result);
+            }
+            if (!this.Controls.Contains(result))
+                this.Controls.Add(result);
             result.BringToFront();
         }
 
@@ -351,15 +363,36 @@
         /// <param name="wd"></param>
         public void RemoveWidget(WidgetDescriptor wd)
         {
-            // If no widget on the screen matches, w is null and nothing is removed. Otherwise the
-            // control is disposed and dropped from _wCol.
-            WidgetBase w = GetWidgetByDescriptor(wd);
+            // A null descriptor, or one with no widget tracked for its widgetID, removes nothing.
+            // Otherwise the control is dropped from _wCol, removed from the surface and disposed.
+            if (wd == null)
+                return;
+            DetachWidget(wd.widgetID);
+        }
+
+        /// <summary>
+        /// Returns the widget tracked for widgetID, or null when none is tracked.
+        /// </summary>
+        private WidgetBase FindWidget(int widgetID)
+        {
+            WidgetBase w;
+            return _wCol.TryGetValue(widgetID, out w) ? w : null;
+        }
+
+        /// <summary>
+        /// Drops the widget tracked for widgetID from _wCol, removes it from Controls and disposes
+        /// it. Returns false, changing nothing, when no widget is tracked for widgetID.
+        /// </summary>
+        private bool DetachWidget(int widgetID)
+        {
+            WidgetBase w;
+            if (!_wCol.TryGetValue(widgetID, out w))
+                return false;
+
+            _wCol.Remove(widgetID);
             this.Controls.Remove(w);
-            if (w != null)
-            {
-                _wCol.Remove(wd.widgetID);
-                w.Dispose();
-            }
+            w.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -408,23 +441,16 @@
         }
 
         /// <summary>
-        /// Returns the first WidgetBase child whose descriptor equals wd by ==, or null when none
-        /// matches.
+        /// Returns the widget tracked for wd's widgetID while it is a child of this control, or
+        /// null when wd is null or no such widget is on the screen.
         /// </summary>
         public WidgetBase GetWidgetByDescriptor(WidgetDescriptor wd)
         {
-            foreach (var ctl in this.Controls)
-            {
-                var w = ctl as WidgetBase;
-                if (w != null)
-                {
-                    if (w.widgetDescriptor == wd)
-                    {
-                        return w;
-                    }
-                }
-            }
-            return null;
+            if (wd == null)
+                return null;
+
+            WidgetBase w = FindWidget(wd.widgetID);
+            return w != null && this.Controls.Contains(w) ? w : null;
         }
 
         /// <summary>
